The logic in ElrivioOpenObjectController that decides whose Write permission controls the Open action is harder to follow than the rule it implements. The master object is looked up even for root frames, where the result is ignored. The choice of type is spread over a reassigned variable, nested conditions and a one-line wrapper, and an override that only forwards to its base adds noise. Please simplify this so the permission rule reads in one place and the master is consulted only in nested frames. Open must stay active or inactive exactly as today, and opening objects must behave the same.

The activation code has one question to answer: which type's Write permission should govern OpenObjectAction. Today it starts with a local set to typeof(Document), fetches the master object, checks for a nested frame, checks that the master is an ElrivioBaseObject, and then perhaps overwrites the local before passing it to SetActiveBySecurity. That is a two-way choice, but a reader has to follow a mutable variable through two nested conditions to see it.

Part of the rule is also hidden. The master comes from FindDocumentsSupportingMasterObject, which casts the result of FindMasterObject with as IDocumentsSupported. So a master that is an ElrivioBaseObject but does not support documents becomes null there and never reaches the override of the type. The comment above the nested-frame check mentions only ElrivioBaseObject, so the other half of the condition is easy to miss. I want both requirements to sit side by side.

I will move the choice into a private method that returns the type, and leave the activation code with a single assignment before the permission call. The method returns the master's class when the frame is nested and the master matches both types, and typeof(Document) otherwise. A combined type pattern expresses both requirements and still gives me a typed masterBase. The file already relies on file-scoped namespaces, so the language version is recent enough for that pattern. The wrapper then has no work left, and I can drop it.

I considered merely flattening the two conditions in place. That would shorten the block, but it would keep the reassigned local and mix the rule with the activation guard. Dropping the IDocumentsSupported test because the comment does not mention it would be worse: it would change which masters count, and therefore who sees Open. The guard on IDocumentProvider stays where it is, since it decides whether the permission applies at all, which is a separate question.

Take a root frame showing a type that implements IDocumentProvider. The present lines call FindMasterObject, store the result, find that the frame is not nested and pass typeof(Document). With the new method the nested-frame test fails first, the lookup is skipped and typeof(Document) is returned. Now take a nested frame whose master is both an IDocumentsSupported and an ElrivioBaseObject: before and after, the type passed on is masterBase.ClassInfo.ClassType.

The remaining cases also line up. In a nested frame with no master, the cast gives null today and the inner check fails; the pattern does not match null either, so both give typeof(Document). A master that satisfies only one of the two types also ends at typeof(Document) in both versions. The one difference in execution is that FindMasterObject no longer runs for root frames. It is probably a plain lookup without side effects, but that is worth confirming before merging, because it is the only call whose frequency changes.

The OnCustomOpenObject override does nothing except call its base with the same argument. Removing it sends the same call straight to the inherited method, and a derived class that overrides it can still do so and still call base. The controller is registered by type in the Windows Forms module, and neither its name nor its public surface changes, so that registration is unaffected. I leave the OpenObject override alone, since its split between the Win application and the base call is already direct.

Tests should pin down the type that reaches the permission check, not the shape of the helper. The useful cases are a root frame, a nested frame with a master matching both types, a nested frame with a master matching only ElrivioBaseObject, and a nested frame with no master. The third matters most, because it protects the condition that is hardest to see today. The comments need to move with the rule too, so that the new method states both requirements and explains why the base Document type is the fallback.

@@ -21,23 +21,24 @@
         // the user has Write on Document.
         if (View is not null && typeof(IDocumentProvider).IsAssignableFrom(View.ObjectTypeInfo.Type))
         {
-            Type openDocumentsOfType = typeof(Document); // some base Document type - not a generic Elrivio or MasterDetailElrivio
-
-            IDocumentsSupported? master = FindDocumentsSupportingMasterObject();
-
-            // In a nested frame, the master object's class is checked for Write instead, when the
-            // master is an ElrivioBaseObject.
-            if (this.IsNestedFrame())
-            {
-                // when Document is opened from MasterDetailObject reference used for permission is a OpenAction of that MasterDetailObject
-                if (master is ElrivioBaseObject masterBase)
-                {
-                    openDocumentsOfType = masterBase.ClassInfo.ClassType;
-                }
-            }
+            Type openDocumentsOfType = GetOpenPermissionType();
 
             PermissionHelper.SetActiveBySecurity(this.OpenObjectAction, openDocumentsOfType, "Write");
         }
+    }
+
+
+    // The type whose Write permission decides whether Open is active. In a nested frame this is the
+    // class of the master object, when the master supports documents and is an ElrivioBaseObject.
+    private Type GetOpenPermissionType()
+    {
+        if (this.IsNestedFrame() && this.FindMasterObject() is IDocumentsSupported and ElrivioBaseObject masterBase)
+        {
+            // when Document is opened from MasterDetailObject reference used for permission is a OpenAction of that MasterDetailObject
+            return masterBase.ClassInfo.ClassType;
+        }
+
+        return typeof(Document); // some base Document type - not a generic Elrivio or MasterDetailElrivio
     }
 
 
@@ -53,16 +54,4 @@
 
         base.OpenObject(objectToOpen, e);
     }
-
-
-    protected override void OnCustomOpenObject(CustomOpenObjectEventArgs e)
-    {
-        base.OnCustomOpenObject(e);
-    }
-
-
-    private IDocumentsSupported? FindDocumentsSupportingMasterObject()
-    {
-        return this.FindMasterObject() as IDocumentsSupported;
-    }
 }
